When the accessor is disposed, synchronously or asynchronously, the first payment job processor that fails to shut down stops the whole cleanup. Processors for the remaining devices stay registered and are never released by that call. One bad device should not prevent the others from being cleaned up. Every processor should get its turn, and any failures, even a single one, should then be reported together in one aggregate error.

Both disposal methods take a snapshot of the keys in `_pairs` and loop over it, removing each entry and disposing what comes back. Nothing guards the disposal itself, so an exception from one processor leaves the loop at once. The failing entry is already out of the map by then, while every key after it in the snapshot is still there with a live processor. Because the map is static, those leftovers outlive this accessor. `DeviceConnectionValidator` asks `Exists(device)`, so it would probably go on being told that a processor exists for a device whose owner is meant to be shutting down.

Take three devices A, B and C, in that snapshot order, where disposing A throws an `InvalidOperationException`. Under the present lines the caller gets that exception, A is gone from the map, and B and C are neither removed nor disposed. With the new lines A's exception is set aside, B and C are removed and disposed, and the caller then gets an `AggregateException` whose message starts with "1 payment job processor(s) could not be disposed." and whose only inner exception is the `InvalidOperationException`. If C fails too, the count is 2 and both exceptions are inside, in the order they happened.

I collect the failures and throw at the end instead of swallowing them, since a device that did not close properly is something the caller should still learn about. Rethrowing only the first failure would keep the exception type for the simple case but would hide the others. Throwing the bare exception for one failure and an aggregate for several would give callers two shapes to handle, so I use the aggregate always. That is a visible difference: code catching a specific exception type around disposal now has to look at the inner exceptions. I know of no such code, but that still has to be checked. Both methods need the same final step, so it goes into one small private helper, and the wording stays identical. I also import `System.Collections.Generic` explicitly for the list, next to the other collection import.

The removal stays inside the guarded part and still happens before the disposal, so a processor that failed is not retried by a later call. That is what happens to a failing entry today, and retrying a half-closed device seems worse than reporting it once. A key that another thread has already removed still gives null and is skipped without counting as a failure. With an empty map, or when every disposal succeeds, nothing is thrown. In the asynchronous method the await sits inside the guarded part, so a failure that surfaces only after the call has yielded is caught just like an immediate one.

A test should register several devices, make one processor fail, and check that the map ends up empty, that the other processors were disposed, and that the aggregate carries exactly the failures that occurred. It should do this for both methods, with one failure and with two, and also confirm that a clean run throws nothing. Since the map is shared, each test has to start from an empty one.

@@ -1,6 +1,7 @@
 using Ralsafen.Pay.Services.HostedServices;
 using Ralsafen.Payment.Core.Models;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralsafen.Pay.Services.HostedServices;
@@ -105,32 +106,68 @@
     /// Perform application-defined tasks associated with freeing, releasing, or
     /// resetting unmanaged resources.
     /// </summary>
+    /// <exception cref="AggregateException">One or more processors failed to dispose.</exception>
     public void Dispose()
     {
         // Because the map is static, disposing any accessor empties it for all of them.
         GC.SuppressFinalize(this);
 
+        var failures = new List<Exception>();
+
         // The key snapshot lets entries be removed while looping. A key already removed by another
         // thread gives null and is skipped.
         foreach (var key in _pairs.Keys.ToList())
         {
-            Remove(key)?.Dispose();
+            try
+            {
+                Remove(key)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // One failing device must not keep the others from being released.
+                failures.Add(ex);
+            }
         }
+
+        ThrowIfAnyFailed(failures);
     }
 
     /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or
     /// resetting unmanaged resources.
     /// </summary>
+    /// <exception cref="AggregateException">One or more processors failed to dispose.</exception>
     public async ValueTask DisposeAsync()
     {
         GC.SuppressFinalize(this);
+
+        var failures = new List<Exception>();
         foreach (var key in _pairs.Keys.ToList())
         {
-            // Each entry is taken out of the map before it is disposed, so a later call finds
-            // nothing left to dispose.
-            if (Remove(key) is IAsyncDisposable instance)
-                await instance.DisposeAsync();
+            try
+            {
+                // Each entry is taken out of the map before it is disposed, so a later call finds
+                // nothing left to dispose.
+                if (Remove(key) is IAsyncDisposable instance)
+                    await instance.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Reports all failures collected while disposing the processors.
+    /// </summary>
+    /// <param name="failures">The collected failures.</param>
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"{failures.Count} payment job processor(s) could not be disposed.", failures);
     }
 }
